The vouchers view model always hands the page every voucher and pause by date, including those that ended long ago. Someone with a long history has to get past all of it to reach the period that matters today, and the page has no means of leaving the old entries out. Let the page choose whether periods that are already over are listed, and let it know whether there are any, so it can offer that choice only when useful. A period ending today is not over. Unless the page asks otherwise, the full list must appear as it does now.

The class summary says what the view model does today: it lists the user's vouchers by date, with a pause entry wherever a voucher does not start the day after the one before it ends. `SetItems` takes what was loaded, runs it through `CreatePeriods` and puts the whole result into `Vouchers`. Nothing on that path looks at today's date, so a voucher that ended years ago weighs as much as the one running now. The longer the history, the more stale entries come before the useful ones.

The page takes this view model as its binding context, so whatever I offer has to be a bindable property. The natural form is a settable boolean that decides whether past periods are listed, plus a read-only boolean that says whether any exist. With the second one a page can hide the switch when it would do nothing. It also lets the page tell "no vouchers at all" from "only vouchers that are over" when the list is empty.

The default matters most for compatibility. If past periods vanished on their own, the existing page would show less than it does now without anyone having asked for it. So `ShowPastPeriods` starts as true, and with that value `Vouchers` holds every period in the order `CreatePeriods` yields them. The page can adopt the option when its layout has room for it.

The next question is where the end date comes from. `CreatePeriods` yields `VoucherPeriodWrapper`, and the lines I work in only use `Start` and `End` on the voucher variables, not on that shared type. I do not want to assume the shared type exposes an end date, and casting each entry back to its concrete kind would be clumsy. At the moment a period is created its last day is already in hand: the voucher's own end, or the day before the next voucher starts. A small private pairing of last day and wrapper keeps that knowledge, and the wrappers stay untouched.

Filtering the loaded vouchers before the pauses are worked out looks simpler, but it gives a wrong list. Take one voucher from 1 to 10 March and another from 15 to 20 March, with today being 12 March. If the first were dropped up front, nothing would precede the second, `previous` would be null there, and the running pause from the 11th to the 14th would never be produced. The pauses have to be built from the full history, with the past removed only afterwards.

With those same vouchers, the present lines give three entries: the first voucher, the pause from the 11th to the 14th, and the second voucher. Under the new lines the same three appear while `ShowPastPeriods` is true, and `HasPastPeriods` is true because the first voucher ended on the 10th. When the page sets `ShowPastPeriods` to false, `Vouchers` holds just the pause and the second voucher. The user then sees at the top that they are in a pause and when it stops.

The boundary needs care. A voucher whose last day is today is still usable today, so a period counts as past only when its last day is strictly before today. On 14 March the pause is still listed, and on 15 March it is gone and only the second voucher remains. Both the stored last day and `DateTime.Today` are plain dates with no time part, so an end time within the day cannot tip the comparison. `DateTime` needs the `System` namespace, which has to be imported.

Switching the option should not need another web service call. I therefore keep the complete set of periods in a field, and let one method derive both `HasPastPeriods` and `Vouchers` from it. `SetItems` calls that method after storing a new set, and the setter calls it after a change of value. The method reads today's date once, so the flag and the list can never disagree because midnight passed between two reads.

The setter returns early when the value does not change. Without that, a binding that writes the same value back would assign a fresh array to `Vouchers`, and the page would probably rebuild its list for nothing. Setting the option before anything has loaded is harmless: the stored set is empty, the list stays empty, and the choice applies once `SetItems` runs.

The set must be materialised when it is stored, because `CreatePeriods` is an iterator. If the lazy sequence were kept, each pass over it would build new wrapper objects, and toggling the option would hand the page different instances for the same voucher. With `ToArray` at storage time the wrappers are created once per load and survive any number of switches.

Two limits are worth stating. The date is taken when vouchers arrive or when the option changes, so a page left open past midnight keeps yesterday's view until one of those happens; that is probably fine, though it is still to be checked how often the page reloads. Also, a pause is still measured only against the voucher directly before it. With overlapping vouchers that rule can be debated, but it decides which pauses exist rather than which are past, so I leave it alone here.

A test should place its vouchers relative to today, since the date comes from the system clock. It should pin that the full list appears by default, and that with `ShowPastPeriods` false a voucher that ended yesterday disappears while one ending today stays. It should also pin that a running pause survives although the voucher before it is hidden, as this is the case a simpler filter would break. Finally, it should check that `HasPastPeriods` does not depend on the option, and that switching back to true restores the same entries in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,12 +15,15 @@
 {
     /// <summary>
     /// Lists the user's vouchers by date, with a pause entry wherever a voucher does not start the
-    /// day after the one before it ends.
+    /// day after the one before it ends. Periods that are already over can be left out of the list.
     /// </summary>
     public class VouchersViewModel : BaseViewModel
     {
         private readonly IVoucherApi voucherApi;
         private VoucherPeriodWrapper[] vouchers = new VoucherPeriodWrapper[0];
+        private DatedPeriod[] periods = new DatedPeriod[0];
+        private bool showPastPeriods = true;
+        private bool hasPastPeriods;
 
         public VouchersViewModel(
             IDeviceInfoService deviceInfo,
@@ -45,6 +49,33 @@
         {
             get => vouchers;
             private set => SetProperty(ref vouchers, value);
+        }
+
+        /// <summary>
+        /// Whether <see cref="Vouchers"/> includes the vouchers and pauses that ended before today.
+        /// </summary>
+        public bool ShowPastPeriods
+        {
+            get => showPastPeriods;
+            set
+            {
+                if (value == showPastPeriods)
+                {
+                    return;
+                }
+
+                SetProperty(ref showPastPeriods, value);
+                RefreshVouchers();
+            }
+        }
+
+        /// <summary>
+        /// Whether any voucher or pause ended before today, no matter if it is currently listed.
+        /// </summary>
+        public bool HasPastPeriods
+        {
+            get => hasPastPeriods;
+            private set => SetProperty(ref hasPastPeriods, value);
         }
 
         public string EmptyStateTextSource => Translate("VouchersViewModelEmptyStateMessage");
@@ -78,7 +109,23 @@
 
         private void SetItems(VoucherItem[] items)
         {
-            Vouchers = CreatePeriods(items ?? new VoucherItem[0]).ToArray();
+            periods = CreatePeriods(items ?? new VoucherItem[0]).ToArray();
+            RefreshVouchers();
+        }
+
+        /// <summary>
+        /// Picks the periods to list from all loaded ones. Pauses are worked out beforehand, so a
+        /// running pause stays listed even when the voucher before it is left out.
+        /// </summary>
+        private void RefreshVouchers()
+        {
+            var today = DateTime.Today;
+
+            HasPastPeriods = periods.Any(p => p.IsPast(today));
+            Vouchers = periods
+                .Where(p => ShowPastPeriods || !p.IsPast(today))
+                .Select(p => p.Wrapper)
+                .ToArray();
         }
 
         /// <summary>
@@ -86,7 +133,7 @@
         /// between them. A voucher ending on the 1st followed by one starting on the 2nd gets no
         /// pause; one starting on the 6th gets a pause from the 2nd to the 5th.
         /// </summary>
-        private static IEnumerable<VoucherPeriodWrapper> CreatePeriods(IEnumerable<VoucherItem> items)
+        private static IEnumerable<DatedPeriod> CreatePeriods(IEnumerable<VoucherItem> items)
         {
             VoucherItemWrapper previous = null;
 
@@ -96,11 +143,35 @@
 
                 if (previous != null && voucher.Start.Date > previous.End.Date.AddDays(1))
                 {
-                    yield return new PausedVoucherWrapper(previous.End.Date.AddDays(1), voucher.Start.Date.AddDays(-1));
+                    var pauseEnd = voucher.Start.Date.AddDays(-1);
+                    var pause = new PausedVoucherWrapper(previous.End.Date.AddDays(1), pauseEnd);
+
+                    yield return new DatedPeriod(pause, pauseEnd);
                 }
 
-                yield return voucher;
+                yield return new DatedPeriod(voucher, voucher.End.Date);
                 previous = voucher;
+            }
+        }
+
+        /// <summary>
+        /// A voucher or pause together with its last day.
+        /// </summary>
+        private sealed class DatedPeriod
+        {
+            private readonly DateTime lastDay;
+
+            public DatedPeriod(VoucherPeriodWrapper wrapper, DateTime lastDay)
+            {
+                Wrapper = wrapper;
+                this.lastDay = lastDay;
+            }
+
+            public VoucherPeriodWrapper Wrapper { get; }
+
+            public bool IsPast(DateTime today)
+            {
+                return lastDay < today;
             }
         }
     }
